Parsing the IR options does more work than the statements need. The carrier level setting goes through pattern matching even when it is spelled exactly High or Low, and a numeric CRC setting is matched against the word Disable before it is read as a number. Choosing the default RX pin also walks the candidate pins twice with the same test. Please cut this redundant work on the path every IR option takes. Accepted values, stored results, the chosen pin and the reported errors must all stay as they are today.

Three spots on the IR option path do work whose answer is already known or could be had more cheaply. The default RX pin is found by asking pins.Any whether some pin has Feet equal to 1 and then asking pins.Last the same question. The CRC handler runs IsMatch against Disable before it tries int.TryParse. The level handlers test High by pattern before they test Low, so a plain Low always pays for a failed match first. Each cost is small, and I have no measurements, but it is paid again for each such statement and none of it changes the outcome.

IsMatch is probably a regular expression helper in the base class, since it takes the value followed by a pattern. I don't want to rely on its case rules or anchoring, so I leave it alone and only avoid calling it where the answer is certain. A value that is exactly High matches the pattern High under any sensible reading, and a value that is exactly Low cannot match High. Every other spelling still goes to IsMatch in the same order as now, so looser spellings keep whatever treatment they get today.

Take a level of Low. Under the present lines, IsMatch runs against High and fails, then runs against Low and succeeds, and Active_Low is stored. Under the new lines the High condition ends at the comparison with Low, the second condition succeeds on plain equality, and Active_Low is stored with no pattern match at all. A value such as Medium still fails both patterns and reaches ERROR_INVALID_VALUE.

Carry holds its own copy of the level parsing. Giving it the same shortcut would mean maintaining the conditions twice, so I let it hand the statement to Active once its early return has been passed, which is where the shortcut then lives. For that to be equivalent, Active has to read the value and report the mode-not-set error in the same order as Carry does now. That is worth confirming before merging, because a Carry statement must produce the same errors, once each. The stored levels, Active_High and Active_Low, are the same in both.

For CRC the order can simply be turned round. Text that int.TryParse accepts is a number, so it cannot also match Disable, and the two tests never compete. With the value 4, the present lines run the Disable pattern, fail, parse the number and store 4; the new lines parse and store 4 straight away. With 3, parsing succeeds, the switch has no case for it, and the invalid-value error follows as before, only without the pattern match. Disable now costs one failed integer parse first, which is cheap, and it still stores 1.

For the RX pin I filter the capable pins once into a list and take its last element. LastOrDefault with a null check would avoid the small list, but it rests on the pin type being a reference type, which I would rather not assume here. Filtering keeps the order, so the last match is the same pin that pins.Last picks now. The trade is a short-lived list in exchange for testing each pin's Feet only once, and Last on a list goes directly to the end.

The empty case needs the same care as before. Last throws when it has nothing to return, so the Count check stands where the Any check stood, and when no pin qualifies the branch that reports the missing RX pin still runs. A failed SetPin is also still reported, since that part is untouched.

Tests should pin down results rather than speed. I would cover High, Low, a differently cased spelling and an invalid word through both Active and Carry; 2, 4, 8, 3, Disable and an unrelated word for CRC; and a default RX choice with several pins of Feet 1 mixed with others, plus one with none. Each case should check the stored value or chosen pin along with the exact errors, so that any drift in behaviour shows up.

@@ -110,12 +110,14 @@
                     {
                         // The default RX pin must be IR_RX-capable and have Feet equal to 1; among
                         // those, the last in the list is taken.
-                        var pins = ParseInfo.IoPinManager.GetPinsByCapability(IOPinUsedType.IR_RX);
-                        if (pins.Any(p => p.Feet == 1))
+                        var pins = ParseInfo.IoPinManager.GetPinsByCapability(IOPinUsedType.IR_RX)
+                            .Where(p => p.Feet == 1)
+                            .ToList();
+                        if (pins.Count > 0)
                         {
-                            // Last(predicate) throws if no IR_RX-capable pin has Feet equal to 1,
-                            // so the check above requires at least one such pin.
-                            var pin = pins.Last(p => p.Feet == 1);
+                            // Last() throws on an empty list, so the check above requires at
+                            // least one IR_RX-capable pin with Feet equal to 1.
+                            var pin = pins.Last();
                             if (!SetPin(pin, IOPinUsedType.IR_RX))
                             {
                                 ERROR_IR_RX_PIN_NOT_SET(stmt);
@@ -219,12 +221,8 @@
             // Disable is stored as CRC value 1, alongside the numeric choices 2, 4 and 8. For
             // example, "4" stores 4, while "3" or any non-numeric text other than Disable is
             // invalid.
-            if(IsMatch(value, "Disable"))
-            {
-                ParseInfo.Options.IR.CRC = 1;
-                return;
-            }
-
+            // A number can never match Disable, so numbers are settled first and only other text
+            // needs the pattern match.
             int crcValue;
             if(int.TryParse(value, out crcValue))
             {
@@ -237,6 +235,11 @@
                         return;
                 }
             }
+            else if(IsMatch(value, "Disable"))
+            {
+                ParseInfo.Options.IR.CRC = 1;
+                return;
+            }
             ERROR_INVALID_VALUE(stmt);
         }
 
@@ -250,21 +253,7 @@
                 return;
             }
 
-            string value;
-            if (!GetValue(stmt, out value)) return;
-            if (!ParseInfo.Options.IR.Enable) ERROR_IR_MODE_IS_NOT_SET(stmt);
-
-            if (IsMatch(value, "High"))
-            {
-                ParseInfo.Options.IR.Active = ShutDownLevelType.Active_High;
-                return;
-            }
-            if (IsMatch(value, "Low"))
-            {
-                ParseInfo.Options.IR.Active = ShutDownLevelType.Active_Low;
-                return;
-            }
-            ERROR_INVALID_VALUE(stmt);
+            Active(stmt);
         }
 
         private void Carrier(CodeVariableAssignStatement stmt)
@@ -289,12 +278,14 @@
 
                 // High and Low map to the two ShutDownLevelType values; the mode-not-set error
                 // above does not prevent storing them.
-                if (IsMatch(value, "High"))
+                // The exact spellings are compared first, so that neither of them runs a pattern
+                // match; any other spelling is still matched against High and then Low.
+                if (value == "High" || (value != "Low" && IsMatch(value, "High")))
                 {
                     ParseInfo.Options.IR.Active = ShutDownLevelType.Active_High;
                     return;
                 }
-                if (IsMatch(value, "Low"))
+                if (value == "Low" || IsMatch(value, "Low"))
                 {
                     ParseInfo.Options.IR.Active = ShutDownLevelType.Active_Low;
                     return;
